A waybill row imported from a provider bill carries a stated total fee and, beside it, a long list of separate fee columns. Nothing relates the two. To see whether the columns add up to the stated total, or how much of a waybill is freight, residential, size handling, remote area, signature, return, peak or tax, the reader has to list every column by hand and is likely to miss one. Make a row able to give the sum of its fees, that sum split by group, and what the stated total leaves unexplained. The stored and transferred fields must stay as they are.

The fee class is a flat list of decimal properties, one for each kind of fee, and the template class adds the row's own data on top, among them sbh_fee_amount. That amount is simply an imported value. Nothing in these lines compares it with the columns, so a row whose fees add up to less than the bill asks looks exactly like a row that is in order.

The cause is that the class knows its columns only by name. AHS and AHS_Adjustment are separated by the whole block of DAS columns, Transportation_Charge_Adjustment sits far from Transportation_Charge, and Adult_Signature_Required is nowhere near Signature. Whoever wants a total for one group has to know all these places, and whoever wants the full total has to name every property. A forgotten column does not fail; it just makes the total wrong.

I want the knowledge of which column belongs where to stand at the column itself. So I introduce a small attribute, FeeGroupAttribute, and an enum, ServeBillFeeGroup, and mark the properties in place. The order and names of the properties stay untouched, which matters because the import or the data layer probably relies on the names and perhaps on the order.

The obvious alternative is one long expression per group, adding the properties together. It needs no reflection, but it keeps a second list of the columns that must be kept in step with the first. When a provider invents another surcharge and somebody adds a property, the sum would silently leave it out. That is the very weakness I am trying to remove, so I read the properties instead.

A second alternative is to break the flat class into nested objects, one for each group. That would read nicely, but it would change the shape of the object for everything that fills it or sends it. The task asks for the fields to stay, so I rule it out.

For the same reason the results are methods and not read-only properties. A property such as a computed total would probably turn up in serialised data and might be taken for a column by a mapper. GetFeeTotal, GetGroupTotals and GetFeeGap are ordinary methods, and the only new state on the fee class is a private static field, so the set of public properties on the entity is the same as before.

The set of columns has to be read from typeof(bil_servebillhawb_fee) and not from the runtime type. The template derives from the fee class and has decimals of its own: sbh_chargeweight, sbh_grossweight, sbh_volumeweight and sbh_fee_amount itself. With the runtime type, kilograms would be added to money and the stated total would be counted into its own check. Reading the base type leaves all of these out, and I put a comment at that spot because the mistake is easy to make later. I also take only properties of type decimal, so that a text property added to the fee class one day does not break the cast.

A column without a mark counts as Other. That is the right default for Others, Handling_Fee and Service_Charge, and it also means that a property added without any thought for groups still enters the total. The worst outcome is then a fee in too general a group, never a fee that vanishes. I make Other the zero value of the enum, which fits its role as the default.

Some assignments are a matter of judgement. The peak surcharges go together under Peak even where the name also mentions residential or unauthorized, because the season is what causes them. The corrections and adjustments go with the fee they correct, so AHS_Adjustment and Unauthorized_Length_Correction are Handling, and ZONE_ADJUSTMENT_Ground is Transportation. Fuel_Surcharge is counted with freight. The enum members carry Chinese descriptions like the other enums meant for display, so a screen can show the groups without a table of its own.

Take a row with Transportation_Charge 10.00, Fuel_Surcharge 1.50, Residential 4.00, DAS_Resi 3.20 and a stated sbh_fee_amount of 20.70. Today the row holds these five numbers and says nothing more. With the new methods GetGroupTotals gives Transportation 11.50, Residential 4.00 and DeliveryArea 3.20, GetFeeTotal gives 18.70, and GetFeeGap gives 2.00, which is the amount the bill asks without explaining it. Were the stated total 18.70, the gap would be 0.

Credits need some care. A row with Transportation_Charge 9.00, AHS 12.00, AHS_Adjustment -12.00 and a stated total of 9.00 has a gap of 0, and its Handling group adds up to 0. I keep that group in the result, because something was charged and taken back. Only groups in which every column is zero are left out. An empty result therefore means that the row has no fee detail at all, and a caller can tell such a row, whose gap equals the whole stated total, from one whose detail is merely incomplete.

The gap keeps its sign: positive when the stated total is higher than the columns, negative when it is lower. I return the plain number and set no tolerance. The values are decimals, so the addition brings in no rounding error of its own, and how many cents are worth a question is for the reviewer's side to decide. Nothing is rejected or altered on import; the row only becomes able to answer.

Reflection costs a little, so the columns and their groups are collected once in a static field and each call only reads the values. For rows of a bill file that should be ample. I keep to GetValue with two arguments and the static Attribute.GetCustomAttribute, which also exist on older framework versions, since I have not checked which one the client targets. The import of the enum namespace does not disturb the code that already uses those enums; the audit record screen, for instance, goes on setting BillAuditStatus.Import as before.

A test should pin down the two rows above, with the group values as well as the gap. It should also fill the weights of a template with large numbers and check that GetFeeTotal does not move, and check that a row with only a stated total gives an empty group result and a gap equal to that total. The most useful one sets every decimal property of the fee class to 1 and expects the total to equal the number of those properties, because it keeps holding when columns are added.

@@ -1,81 +1,197 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using ZalsaFen.Server.Web.Common.Enum;
 
 namespace ZalsaFen.Server.Web.Entity.Dal.ServerBill
 {
     /// <summary>
+    /// The group a fee column is totalled under; a column without this mark counts as Other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FeeGroupAttribute : Attribute
+    {
+        public FeeGroupAttribute(ServeBillFeeGroup group)
+        {
+            Group = group;
+        }
+
+        public ServeBillFeeGroup Group { get; private set; }
+    }
+
+    /// <summary>
     /// The fees of one waybill of a provider bill, one column a fee kind.
     /// </summary>
     public class bil_servebillhawb_fee
     {
+        [FeeGroup(ServeBillFeeGroup.Transportation)]
         public decimal Transportation_Charge { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Transportation)]
         public decimal Fuel_Surcharge { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Residential)]
         public decimal Residential { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Residential)]
         public decimal Residential_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Residential)]
         public decimal Commercial_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal AHS { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal AHS_Weight { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal AHS_Dimensions { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Non_machinable { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal AHS_Correction { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Oversize { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Unauthorized { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Unauthorized_Correction { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Resi { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Comm { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Extended { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Extended_Resi { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Extended_Comm { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Hawaii { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Hawaii_Resi { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Alaska { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Alaska_Resi { get; set; }
+        [FeeGroup(ServeBillFeeGroup.DeliveryArea)]
         public decimal DAS_Alaska_Hawaii { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal AHS_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Oversize_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Unauthorized_Size_Correction { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Unauthorized_Weight_Correction { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Signature)]
         public decimal Signature { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Signature)]
         public decimal Direct_Signature { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Signature)]
         public decimal Indirect_Signature { get; set; }
         public decimal Address_Correction { get; set; }
         public decimal Hold_For_Pickup { get; set; }
         public decimal Weekday_Delivery { get; set; }
         public decimal NDOC_P_U_Auto_Comm { get; set; }
         public decimal Re_Label_Charge { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Return)]
         public decimal Undeliverable_Return { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Return)]
         public decimal Return_To_Sender_Web_Request { get; set; }
         public decimal Others { get; set; }
         public decimal Handling_Fee { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Return)]
         public decimal Undelivery { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Return)]
         public decimal Undelivery_2 { get; set; }
         public decimal Congestion_Charge { get; set; }
         public decimal Third_Party { get; set; }
         public decimal Fourth_Party { get; set; }
         public decimal Contact_Failed { get; set; }
         public decimal Audit_Fee { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Return)]
         public decimal Return_To_Sender_Phone_Request { get; set; }
         public decimal Reroute_Web_Request { get; set; }
         public decimal Reroute_Phone_Request { get; set; }
         public decimal Proof_of_Delivery { get; set; }
         public decimal Advancement_Fee { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Tax)]
         public decimal Canada_GST { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Tax)]
         public decimal Original_VAT { get; set; }
         public decimal Service_Charge { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Transportation)]
         public decimal Transportation_Charge_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Peak)]
         public decimal Peak_Surcharge_Unauthorized_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Peak)]
         public decimal Peak_Surcharge_Residential { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Peak)]
         public decimal Peak_Surcharge_Large_Package_Adjustment { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Peak)]
         public decimal Peak_Surcharge_Large_Package { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Handling)]
         public decimal Unauthorized_Length_Correction { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Transportation)]
         public decimal ZONE_ADJUSTMENT_Ground { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Return)]
         public decimal Shipping_Charge_Correction_Return { get; set; }
+        [FeeGroup(ServeBillFeeGroup.Signature)]
         public decimal Adult_Signature_Required { get; set; }
         public decimal NDOC_PU_Auto_Resi { get; set; }
         public decimal Pickup_Area_Surcharge { get; set; }
         public decimal Saturday_Pickup { get; set; }
+
+        private static readonly Dictionary<PropertyInfo, ServeBillFeeGroup> feeColumns = ReadFeeColumns();
+
+        /// <summary>
+        /// The sum of all fee columns.
+        /// </summary>
+        public decimal GetFeeTotal()
+        {
+            decimal total = 0;
+            foreach (decimal groupTotal in GetGroupTotals().Values)
+            {
+                total += groupTotal;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The sum of the fee columns of each group. A group whose columns are all zero is left
+        /// out, so the result is empty for a waybill without any fee detail.
+        /// </summary>
+        public Dictionary<ServeBillFeeGroup, decimal> GetGroupTotals()
+        {
+            Dictionary<ServeBillFeeGroup, decimal> totals = new Dictionary<ServeBillFeeGroup, decimal>();
+            foreach (KeyValuePair<PropertyInfo, ServeBillFeeGroup> column in feeColumns)
+            {
+                decimal fee = (decimal)column.Key.GetValue(this, null);
+                if (fee == 0)
+                {
+                    continue;
+                }
+                decimal total;
+                totals.TryGetValue(column.Value, out total);
+                totals[column.Value] = total + fee;
+            }
+            return totals;
+        }
+
+        private static Dictionary<PropertyInfo, ServeBillFeeGroup> ReadFeeColumns()
+        {
+            Dictionary<PropertyInfo, ServeBillFeeGroup> columns = new Dictionary<PropertyInfo, ServeBillFeeGroup>();
+            // Only the columns of this class: a derived class has decimals that are no fee
+            // columns, such as its weights and the total the bill states.
+            foreach (PropertyInfo column in typeof(bil_servebillhawb_fee).GetProperties())
+            {
+                if (column.PropertyType != typeof(decimal))
+                {
+                    continue;
+                }
+                FeeGroupAttribute mark = (FeeGroupAttribute)Attribute.GetCustomAttribute(column, typeof(FeeGroupAttribute));
+                columns.Add(column, mark == null ? ServeBillFeeGroup.Other : mark.Group);
+            }
+            return columns;
+        }
     }
 
     /// <summary>
@@ -96,10 +212,22 @@
         public decimal sbh_chargeweight { get; set; }
         public decimal sbh_grossweight { get; set; }
         public decimal sbh_volumeweight { get; set; }
+        /// <summary>
+        /// The total as the bill states it; it is not worked out from the fee columns.
+        /// </summary>
         public decimal sbh_fee_amount { get; set; }
         public string sbh_note { get; set; }
         public string Process_Category { get; set; }
         public string Package_Size { get; set; }
+
+        /// <summary>
+        /// What the stated total leaves unexplained: positive when it is higher than the sum of
+        /// the fee columns, negative when it is lower, 0 when they agree.
+        /// </summary>
+        public decimal GetFeeGap()
+        {
+            return sbh_fee_amount - GetFeeTotal();
+        }
     }
 
     /// <summary>
@@ -277,6 +405,32 @@
     }
 
     /// <summary>
+    /// The groups the fee columns of a bill waybill are totalled under; Other takes every
+    /// column that is not assigned to a group.
+    /// </summary>
+    public enum ServeBillFeeGroup
+    {
+        [Description("其他")]
+        Other = 0,
+        [Description("运费")]
+        Transportation = 1,
+        [Description("住宅费")]
+        Residential = 2,
+        [Description("超规处理费")]
+        Handling = 3,
+        [Description("偏远费")]
+        DeliveryArea = 4,
+        [Description("签名费")]
+        Signature = 5,
+        [Description("退件费")]
+        Return = 6,
+        [Description("旺季附加费")]
+        Peak = 7,
+        [Description("税费")]
+        Tax = 8
+    }
+
+    /// <summary>
     /// State of a file handed in for comparison.
     /// </summary>
     public enum BillAuditStatus
